Taking over a recalculation of the overhead cost schedule should be dependable. Today, if ReplaceItemResults fails partway, for instance on a repeated id, the old item results are already gone and only some of the new ones remain. Passing it a filtered view of the current items silently empties them. Carbon factor totals can change when the caller later alters its own dictionary, and some dictionary types cannot be saved afterwards. A failed replacement must leave the earlier items intact, and the totals must belong to the results alone. The exceptions callers get today stay the same.

ReplaceItemResults calls ItemsById.Clear() as its first statement and only then walks newResults, sending each one to AddShard. The comment above the clear admits the consequence: if a later result fails, ItemsById keeps only what was added before the failure. For an object whose job is to hold a consistent set of calculated results, that is the worst outcome, because the old set is lost and the new one is incomplete.

The failure does not need anything exotic. The sequence is typed as IOverheadCostScheduleItemCalculationResult, so the wrong-type branch in AddShard is hardly reachable from here, but two others are. A repeated id makes Dictionary.Add throw ArgumentException, and a null element fails the cast and then throws NullReferenceException at shard.GetType(). A lazy sequence can also throw from its own code while it is being read.

Take a results object holding items A, B and C, and call ReplaceItemResults with D, E and a second result that again carries the id of D. Under the present lines the three old items are cleared, D and E go in, and the third element throws ArgumentException, leaving D and E. With the sequence checked before the clear, the same call throws the same ArgumentException, but ItemsById still holds A, B and C.

There is a quieter variant of the same ordering fault. If someone passes a lazy query over ItemsById.Values, say one that drops A and keeps B and C, the clear runs before the query is read. The query then finds nothing, no exception is raised, and the results end up empty. Reading everything first gives B and C, which is plainly what the caller means. I know the calculator service passes an array made with ToArray, so it escapes this, but the method should not depend on every caller taking that precaution.

So the incoming results are gathered in a separate dictionary, with every check applied there, and ItemsById is touched only once the whole sequence has been accepted. I size that dictionary from the current item count, as a recalculation probably yields a similar number of items. That is only a hint and has no effect on the outcome.

The check itself has to stay in one place. AddShard does the cast, the InvalidShardTypeException and the add, but it always writes to ItemsById. I move that body into a private static method that takes the target dictionary, and AddShard becomes a call to it with ItemsById. That way the single-item path and the replacement path cannot drift apart, and the exception types and the order of the checks remain as they are. I keep the id read through the IShard parameter, exactly as now.

Once the set is accepted I could simply assign the new dictionary to the backing field. I decide against it because ItemsById is public and hands out the dictionary itself. Today a reference taken before a replacement shows the new items afterwards, since the same instance is cleared and refilled. Swapping the instance would leave such a reference on stale items without any sign of it. Clearing and refilling costs one extra pass, and the refill cannot hit a duplicate, because its source is already keyed by id.

Another option would be to copy the old items and restore them in a catch block. That protects against a failed add, but it does nothing for the lazy query over the current items, which raises no exception. Checking first covers both cases with less machinery, so I prefer it.

The carbon factor totals are the other half of a recalculation, and they have a related weakness: what the object holds depends on what the caller does with its input. SetCarbonFactorTotals stores the argument by reference whenever it also implements IReadOnlyDictionary, which a plain Dictionary does. If a caller passes a dictionary with 12.5 for some factor and later sets that entry to 20, CarbonFactorTotals reads 20 although nobody called the setter again. With a copy it stays at 12.5.

That same test causes a second problem. ConcurrentDictionary and SortedDictionary implement IReadOnlyDictionary too, so they are kept as they are. The surrogate used for serialization casts CarbonFactorTotals to Dictionary<Guid, decimal>, so totals handed over in a ConcurrentDictionary are accepted by the setter and only fail later with an InvalidCastException, far from the cause. The present else branch already makes the right kind of copy, but only for types that lack the read-only interface. Making that copy unconditionally gives the cast the type it expects in every case.

Null handling in the setter does not move. A null argument fails the pattern test today and reaches the Dictionary copy constructor, which throws ArgumentNullException. With the branch gone it reaches the same constructor directly, the exception is the same, and the assignment never happens, so the previous totals remain. The copy costs one pass over the carbon factors per call, which is small beside the calculation that produces them.

The deserialization constructor stores its carbonFactorUsage by reference as well, so leaving it alone would keep the same dependency open by another route. It gets a copy too, with one difference: null is a legal value there and is stored as null today. I preserve that explicitly, because turning it into an empty dictionary would change what readers of a loaded object see, and that is a separate question. The other constructor arguments are not part of this problem.

Several comments become false with this and need to follow. The summary at the top says ReplaceItemResults goes through AddShard, the comment in ReplaceItemResults describes the partial outcome, the one in SetCarbonFactorTotals describes storing by reference, and the deserialization constructor says the totals are stored as given. I also record on the backing field that its dictionary is refilled and not exchanged, since that is a deliberate choice someone might otherwise simplify away. One thing I still want to check is that no caller fills its dictionary after handing it to SetCarbonFactorTotals; the calculator passes an already combined one, so probably none does.

Tests should pin down the state after a failure, not just the exception. For items, a repeated id and a null element must each leave the earlier set untouched, a filtered query over ItemsById.Values must keep exactly the filtered items, and a reference to ItemsById taken beforehand must show the new items after a successful call. For totals, changing the source dictionary afterwards must have no effect, both through the setter and through the deserialization constructor, a ConcurrentDictionary must survive conversion to the surrogate, and a null passed to that constructor must still come back as null.

@@ -1,11 +1,14 @@
 /*
  * Holds the calculated results of a project's overhead cost schedule: the totals, the resource and
  * matrix item usage, the per-carbon-factor totals, and a per-item result for each schedule item,
- * stored as shards keyed by id. Every item enters through the explicit AddShard, which rejects any
- * shard that is not an item result. Both the items constructor and ReplaceItemResults go through
- * AddShard. ItemsById is created lazily and is sized from ShardTypesById, which the
- * deserialization constructor can supply. GetConcurrentDictionaryOfShardsById hands a concurrent
- * copy of the items to callers of IShardOwner.
+ * stored as shards keyed by id. AddItemResult rejects any shard that is not an item result. The
+ * explicit AddShard, which the items constructor uses, applies it to one item at a time.
+ * ReplaceItemResults applies it to the whole new set before it gives up the present items, so a
+ * failed replacement changes nothing. Carbon factor totals that come from outside are copied, so
+ * they never change with the caller's dictionary. ItemsById is created lazily and is sized from
+ * ShardTypesById, which the deserialization constructor can supply.
+ * GetConcurrentDictionaryOfShardsById hands a concurrent copy of the items to callers of
+ * IShardOwner.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +41,9 @@
 		public IDictionary<Guid, SerializableType> ShardTypesById { get; } = new Dictionary<Guid, SerializableType>();
 
 		/// <summary>
-		/// Backing field for ItemsById, created on first access.
+		/// Backing field for ItemsById, created on first access and kept from then on.
+		/// ReplaceItemResults refills this dictionary instead of assigning another one, so a
+		/// reference to ItemsById that was taken earlier stays current.
 		/// </summary>
 		private IDictionary<Guid, IOverheadCostScheduleItemCalculationResult> _itemsById;
 		#endregion
@@ -100,6 +105,15 @@
 
 		void IShardOwner.AddShard( IShard shard )
 		{
+			AddItemResult( ItemsById, shard );
+		}
+
+		/// <summary>
+		/// Checks that the shard is an item result and adds it to the target under its id. The
+		/// target is either ItemsById itself or the new set that ReplaceItemResults is gathering.
+		/// </summary>
+		private static void AddItemResult( IDictionary<Guid, IOverheadCostScheduleItemCalculationResult> target, IShard shard )
+		{
 			var overheadCostScheduleItemCalculationResult = shard as IOverheadCostScheduleItemCalculationResult;
 			// The as-cast yields null for a shard of another type. It also yields null for a null
 			// shard, and then shard.GetType() throws NullReferenceException instead of
@@ -111,17 +125,29 @@
 
 			// Dictionary.Add throws ArgumentException on an id that is already present, so
 			// duplicate ids abort the load.
-			ItemsById.Add( shard.Id, overheadCostScheduleItemCalculationResult );
-		}
-
+			target.Add( shard.Id, overheadCostScheduleItemCalculationResult );
+		}
+
+		/// <summary>
+		/// Replaces all item results with the given ones, or leaves them as they are: an exception
+		/// from the sequence or from one of its items reaches the caller before ItemsById is
+		/// touched.
+		/// </summary>
 		public void ReplaceItemResults( IEnumerable<IOverheadCostScheduleItemCalculationResult> newResults )
 		{
-			// The items are cleared before the new ones are validated, so if a later result fails
-			// AddShard, ItemsById keeps only the results added before the failure.
+			// The whole sequence is read and checked before the clear. It may be a lazy query over
+			// ItemsById, which would come up empty if the items were cleared first.
+			var acceptedResults = new Dictionary<Guid, IOverheadCostScheduleItemCalculationResult>( ItemsById.Count );
+			foreach (var newResult in newResults)
+			{
+				AddItemResult( acceptedResults, newResult );
+			}
+
+			// Add cannot meet a repeated key here, because acceptedResults is itself keyed by id.
 			ItemsById.Clear();
-			foreach (var newResult in newResults)
-			{
-				( (IShardOwner)this ).AddShard( newResult );
+			foreach( KeyValuePair<Guid, IOverheadCostScheduleItemCalculationResult> accepted in acceptedResults )
+			{
+				ItemsById.Add( accepted.Key, accepted.Value );
 			}
 		}
 		#endregion
@@ -133,20 +159,16 @@
 		public decimal? AnticipatedTotal { get; set; }
 		public IReadOnlyDictionary<Guid, decimal> CarbonFactorTotals { get; private set; }
 
+		/// <summary>
+		/// Stores a copy of the given totals, so later changes by the caller do not show through.
+		/// The copy is always a Dictionary, whatever type is passed, because the surrogate casts
+		/// CarbonFactorTotals to that type.
+		/// </summary>
 		public void SetCarbonFactorTotals(IDictionary<Guid, decimal> carbonFactorUsage)
 		{
-			// Dictionary<Guid, decimal> implements IReadOnlyDictionary, so a plain dictionary is
-			// stored by reference rather than copied, and later changes by the caller show
-			// through. A null argument fails the test and then throws ArgumentNullException in the
-			// copy constructor.
-			if( carbonFactorUsage is IReadOnlyDictionary<Guid, decimal> readOnlyCarbonFactorTotals )
-			{
-				CarbonFactorTotals = readOnlyCarbonFactorTotals;
-			}
-			else
-			{
-				CarbonFactorTotals = new Dictionary<Guid, decimal>( carbonFactorUsage );
-			}
+			// A null argument throws ArgumentNullException in the copy constructor, and the
+			// previous totals stay.
+			CarbonFactorTotals = new Dictionary<Guid, decimal>( carbonFactorUsage );
 		}
 
 		/// <summary>
@@ -158,8 +180,8 @@
 
 		#region ctor (for deserialization)
 		/// <summary>
-		/// carbonFactorUsage is stored as given, including null. A null shardTypesById keeps the
-		/// empty default map.
+		/// carbonFactorUsage is copied, as in SetCarbonFactorTotals, except that null is accepted
+		/// here and stays null. A null shardTypesById keeps the empty default map.
 		/// </summary>
 		public OverheadCostScheduleCalculationResults(Guid projectId
 			, decimal? total
@@ -173,7 +195,9 @@
 			Total = total;
 			ResourceUsage = resourceUsage;
 			MatrixItemUsage = matrixItemUsage;
-			CarbonFactorTotals = carbonFactorUsage;
+			CarbonFactorTotals = carbonFactorUsage == null
+				? null
+				: new Dictionary<Guid, decimal>( carbonFactorUsage );
 			AnticipatedTotal = anticipatedTotal;
 			if (shardTypesById != null)
 			{
